When policy allows older packages, the recovery list shows every version of every product code, and the user has no way to narrow it to the newest ones. With many packages on disk, it is easy to pick an outdated version by mistake. Please add an on/off option to the presenter, `LatestVersionsOnly`, which the view can bind to. It is off by default. When it is on, versions superseded by a newer one for the same product code are hidden, while versions that cannot be compared stay listed. Switching it should update the displayed list immediately. Policy restrictions must keep working as they do now.

`HandleRecoveryInfoChanged` is where the version list gets its final shape. It copies `e.SoftwareVersions`, and if `DataPackagesPolicyCanUseOlderPackages()` returns false, it removes items in two steps. The first step drops every item whose version throws when it is compared with itself. The second step drops every item for which the list holds a higher version with the same `ProductCode`. If the policy allows older packages, neither step runs and the view receives everything.

So the ability to reduce the list to the newest versions already exists, but only the policy can switch it on. A user who is permitted to use older packages, and who normally does not want them, sees the full list every time. The need is for a second, voluntary trigger for the same reduction, not for a new kind of filter.

Simply adding the option to the existing condition, so that the whole block runs when either the policy or the user asks for it, is the shortest route, but it is wrong for unreadable versions. The policy has a reason to drop them, because it cannot confirm that they are not older. A user who asks to hide superseded versions has not asked for that. An item that cannot be compared has not been shown to be superseded, and making it vanish would hide a package for a reason the user cannot guess. I therefore keep the two decisions apart: unreadable items are hidden only when the policy forbids older packages, and superseded items are hidden when either trigger applies.

That separation has a consequence for the comparison itself. Today the second step can call `model.CompareSoftwareVersions` freely, because the unreadable items are already gone from the list. With the option on and the policy permissive, they are still in the result, so they must not take part in the comparison. `FilterSoftwareVersions` builds `readableVersions` first and looks for newer versions only there, and an unreadable item is decided by `olderPackagesAllowed` before any comparison with other items takes place.

The second problem is timing. The filter runs only when the model raises `RecoveryInfoChanged`, so a plain flag would take effect at some later event, and a check box that appears to do nothing is worse than none. The presenter therefore has to remember what the last event delivered, so that the setter can filter the same versions again. I keep the event arguments for the two button flags and a separate copy of the versions.

I prefer this to asking the model to raise the event again or to update its list. Such an update probably involves searching for packages, which is far too much work for a display choice, and it could also fail for reasons unrelated to the option. The copy matters as well: `e.SoftwareVersions` may be the model's own collection, as the present comment about filtering a copy suggests, and I do not want a later switch to read it while it is being refilled.

The code that fills the view then moves into `ShowSoftwareVersions`, which both the event handler and the setter call. It keeps the present sequence of `EnableRecovery`, `EnableUsbDeadPhoneRecovery` and `SetSoftwareVersions`, and the recover button still depends on `EnableStartButton`, a non-empty list and the absence of a connection. The connection is read at the moment of the call, so a switch made after a phone has been connected does not enable the button on the strength of an older state.

As an example, suppose the policy allows older packages and the event carries product code A at 1.0, A at 2.0, A with a version that cannot be compared, and B at 1.5. The present lines skip the filter and pass all four items to the view. The new lines do the same while `LatestVersionsOnly` is false. Once it is set to true, the view receives A at 2.0, the unreadable A item and B at 1.5, in that order, without waiting for another event. Setting it back to false brings back all four.

If the policy forbids older packages, the same four items give A at 2.0 and B at 1.5 under the present lines. The new lines give exactly that, whether the option is on or off, because `olderPackagesAllowed` is false and both hiding rules apply. The option can therefore only narrow what the policy permits and never widen it. Switching it in this state sends the same two items to the view again, which is redundant but harmless.

Equal versions need a thought too. If A at 2.0 exists in two packages, neither is lower than the other, so both remain, just as they do today under the policy. The option should not choose between duplicates, since that is a separate question from age. For the same reason the option cannot empty a list that had entries: the highest version of each product code always survives, so the `list.Count > 0` part of the button condition gives the same answer with the option on or off when the policy allows older packages.

The setter has to behave outside the normal lifetime as well. Before the first event there is nothing to show, so it only stores the value, and the first event then uses it. After `Deactivate` the handlers are detached, and a remembered list would be stale, so I clear both remembered fields there. The option itself survives deactivation, because it is the user's choice and not state that came from the model. Setting the value it already has does nothing, which keeps a view that initialises its check box from causing a needless refresh.

I do not store the option in the preferences. It starts as off in each new presenter, which leaves existing users with the list they know and adds no new setting name to saved data. The view needs a control that binds to the property, in the same way as it can use `AutoUpdateList`, and that is a separate piece of work. One thing to check then is that the view copes with a new list while an item is selected; it probably does, since every model event already replaces the list in the same way.

One limit remains as it is. Comparing an item with itself is taken as proof that its version is readable, and the new code relies on that just as the present code does. If two readable versions could still fail to compare with each other, the exception would leave the setter in the same way as it now leaves the event handler. I see no reason to swallow it, because that would hide a fault in the comparison.

Tests with a fake view and model should pin down the four-item example with the option off and on, under both policy answers, including the order of the items. They should also check that switching the option calls `SetSoftwareVersions` immediately, that setting the same value again does not, and that setting it before the first event or after `Deactivate` leaves the view alone. A last case should change the fake model's collection after the event, switch the option, and confirm that the view still receives versions from the list as it was delivered.

@@ -5,6 +5,7 @@
  * package info and opens the recovery dialog, until HandleRecoveryCompleted, which fills
  * reportData, sends the reports through the model and shows the result. Policy checks decide
  * whether duplicate variants block recovery and whether older or unreadable versions are hidden.
+ * Where policy allows older versions, LatestVersionsOnly lets the user hide them by choice.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         /// click.
         /// </summary>
         private ReportData reportData;
+        private bool latestVersionsOnly;
+        /// <summary>
+        /// The latest event from the model and a copy of its unfiltered versions, kept so that the
+        /// list can be filtered again when LatestVersionsOnly changes. Both are null before the
+        /// first event and after Deactivate.
+        /// </summary>
+        private RecoveryInfoChangedEventArgs lastRecoveryInfo;
+        private List<SoftwareVersionItem> lastSoftwareVersions;
 
         public PelravikRecoveryPresenter(IPelravikRecoveryView view, IPelravikRecoveryModel model)
         {
@@ -36,6 +45,34 @@
             this.model = model;
             recoveryStopwatch = new Stopwatch();
             reportData = new ReportData(Resources.Feature_DisplayName);
+        }
+
+        /// <summary>
+        /// When true, versions superseded by a higher one with the same product code are hidden
+        /// even if policy allows older packages. A change is shown in the view immediately.
+        /// </summary>
+        public bool LatestVersionsOnly
+        {
+            get
+            {
+                return latestVersionsOnly;
+            }
+            set
+            {
+                if (latestVersionsOnly == value)
+                {
+                    return;
+                }
+
+                latestVersionsOnly = value;
+
+                // Without a list from the model there is nothing to show yet; the next event
+                // applies the new value.
+                if (lastSoftwareVersions != null)
+                {
+                    ShowSoftwareVersions();
+                }
+            }
         }
 
         public bool AutoUpdateList
@@ -154,6 +191,10 @@
             model.Deactivate();
             model.ApplicationNetworkModeChanged -= HandleNetworkModeChanged;
             model.RecoveryInfoChanged -= HandleRecoveryInfoChanged;
+
+            // The remembered list would be stale once events no longer arrive.
+            lastRecoveryInfo = null;
+            lastSoftwareVersions = null;
         }
 
         public bool DataPackagesPolicyCanUseDuplicatedPath()
@@ -215,57 +256,81 @@
         #region Event Handlers
         private void HandleRecoveryInfoChanged(object sender, RecoveryInfoChangedEventArgs e)
         {
-            // Works on a copy so that filtering never changes the model's collection.
-            List<SoftwareVersionItem> list = new List<SoftwareVersionItem>(e.SoftwareVersions);
-
-            if (!DataPackagesPolicyCanUseOlderPackages())
-            {
-                // An item compared with itself throws only if its version cannot be compared; such
-                // items are dropped.
-                list.RemoveAll(
-                    delegate(SoftwareVersionItem item)
-                    {
-                        try
-                        {
-                            model.CompareSoftwareVersions(item, item);
-                            return false;
-                        }
-                        catch (Exception)
-                        {
-                            return true;
-                        }
-                    }
-                );
-
-                // Drops each item for which the list holds a higher version with the same product
-                // code. For example, code A at 1.0 and at 2.0 leaves only 2.0.
-                list.RemoveAll(
-                    delegate(SoftwareVersionItem item)
-                    {
-                        return list.FindAll(
-                            delegate(SoftwareVersionItem temp)
-                            {
-                                return item.ProductCode == temp.ProductCode && model.CompareSoftwareVersions(item, temp) < 0;
-                            }).Count > 0;
-                    }
-                );
-            }
+            // Keeps a copy, so later changes to the model's collection do not affect it.
+            lastSoftwareVersions = new List<SoftwareVersionItem>(e.SoftwareVersions);
+            lastRecoveryInfo = e;
+            ShowSoftwareVersions();
+        }
+
+        private void HandleNetworkModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
+        {
+            // Online search is enabled only when the new mode is online and has network.
+            view.EnableOnlineSearch(e.NewMode.IsOnlineMode && e.NewMode.IsNetworkAvailable);
+        }
+        #endregion
+
+        /// <summary>
+        /// Filters the versions of the latest event and updates the list and button states.
+        /// </summary>
+        private void ShowSoftwareVersions()
+        {
+            List<SoftwareVersionItem> list = FilterSoftwareVersions(lastSoftwareVersions);
 
             // Enabled only when the event allows starting, at least one version remains after
             // filtering and there is no connection.
-            bool shouldEnableRecoverButton = e.EnableStartButton && list.Count > 0 &&
+            bool shouldEnableRecoverButton = lastRecoveryInfo.EnableStartButton && list.Count > 0 &&
                 model.GetCurrentConnection() == null;
             view.EnableRecovery(shouldEnableRecoverButton);
-            view.EnableUsbDeadPhoneRecovery(e.EnableUsbDeadPhoneFlashing);
+            view.EnableUsbDeadPhoneRecovery(lastRecoveryInfo.EnableUsbDeadPhoneFlashing);
             view.SetSoftwareVersions(list);
         }
 
-        private void HandleNetworkModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
-        {
-            // Online search is enabled only when the new mode is online and has network.
-            view.EnableOnlineSearch(e.NewMode.IsOnlineMode && e.NewMode.IsNetworkAvailable);
-        }
-        #endregion
+        /// <summary>
+        /// Returns a new list in the same order and leaves the given one unchanged.
+        /// </summary>
+        private List<SoftwareVersionItem> FilterSoftwareVersions(List<SoftwareVersionItem> versions)
+        {
+            bool olderPackagesAllowed = DataPackagesPolicyCanUseOlderPackages();
+            if (olderPackagesAllowed && !latestVersionsOnly)
+            {
+                return new List<SoftwareVersionItem>(versions);
+            }
+
+            List<SoftwareVersionItem> readableVersions = versions.FindAll(IsVersionReadable);
+
+            return versions.FindAll(
+                delegate(SoftwareVersionItem item)
+                {
+                    // An unreadable version is not known to be older, so only policy hides it.
+                    if (!IsVersionReadable(item))
+                    {
+                        return olderPackagesAllowed;
+                    }
+
+                    // Hides each item for which there is a higher version with the same product
+                    // code. For example, code A at 1.0 and at 2.0 leaves only 2.0.
+                    return !readableVersions.Exists(
+                        delegate(SoftwareVersionItem temp)
+                        {
+                            return item.ProductCode == temp.ProductCode && model.CompareSoftwareVersions(item, temp) < 0;
+                        });
+                }
+            );
+        }
+
+        private bool IsVersionReadable(SoftwareVersionItem item)
+        {
+            // An item compared with itself throws only if its version cannot be compared.
+            try
+            {
+                model.CompareSoftwareVersions(item, item);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Same token expansion as the model's GetDownloadPath, with the preference name written
